The fill window shows one message in its content field, but no creation path accepts that message. A screen that wants its own wording has to obtain the wrapper, reach into the public text field and overwrite it. After that the wording designed in the package is lost, so a pooled window reused for another case has no way back to it. Let callers supply the message when they create, wrap or reuse the window, and change it later, with null meaning the designed wording. Calls that give no message must behave exactly as today.

The class wraps a window whose only part is the content text field, so the message is practically all it has to offer. Yet the factory methods know nothing about it. Create takes a GObject, hands it to ComponentFactory and returns the wrapper. Whatever text the package or the parent layout put in the field is what the player sees, unless the caller goes to the public content field and writes to it.

Writing to the field directly works, but it has two weak points. Awake allows GetChild to give null, which leaves content null, so every caller that writes the text needs its own check. More importantly, Awake only stores the field reference and never its text. Once somebody assigns a new message, the designed one is gone from the wrapper, and nothing in the class can bring it back.

That second point matters most for pooled objects. The wrapper is registered with GObjectHelper so that GetFromPool can find it again, which means the same wrapper and the same text field serve one purpose after another. Suppose the designed text is "Nothing here" and a caller sets content.text to "No mail". The next GetFromPool for that object returns the wrapper with "No mail" still in the field, and the caller cannot ask for "Nothing here" without hard-coding it.

The cure starts in Awake, the one place all creation paths pass through. Right after content is assigned, I keep its current text in a private designedText, provided the field exists. Reading it there rather than from the package resource is deliberate: a fill window placed inside a larger layout probably carries its own wording for that spot, and that is the wording a caller would expect to get back.

On top of this I want one instance method, SetContentText, that carries the whole rule. A non-null text is written as it is, null writes designedText, and a missing content field makes the call do nothing. Null is the natural signal for "no message of my own". An empty string must stay distinct from it, because a caller may really want a blank window, so I use the null-coalescing operator and not a check for null or empty.

The creation paths then get variants that take a text: CreateInstance, CreateInstanceAsync, Create and GetFromPool. Create with a text wraps the object and calls SetContentText, and both instance variants go through it, so the rule lives in one place. In the asynchronous one the text is set inside the callback before SetResult, so the awaiting code never receives a window that still shows the designed message when it asked for another.

I considered optional parameters on the existing methods instead. They would read more compactly, but they change the signatures that already compiled code binds to, and they would break places that pass one of these methods as a delegate. They would also make every plain call write to the field. Separate overloads leave the existing bodies alone. The screens for chat, mail, friends and gifts all wrap child objects with the single-argument Create, and those calls keep resolving to the same method with the same result.

I also considered having the plain GetFromPool restore the designed text every time. That looks tidy, but a caller may use it simply to look up the wrapper of an object it has already filled in, and the text would then change under it. So the plain call leaves the text as it finds it, and the variant with a text is the way to state what the window should say, including null for the designed wording. The comment on it should spell this out, since it is the easiest part to misread.

Going back to the example, the new GetFromPool with "No mail" puts "No mail" in the field and leaves designedText at "Nothing here". A later GetFromPool for the same object with null finds the wrapper and puts "Nothing here" back. With an empty string the field becomes blank, and a following SetContentText(null) still returns to "Nothing here". If the object has no child named content, all of these calls return the wrapper and change no text.

Dispose has to follow along. It already sets self and content to null, and designedText should be cleared beside them so that a dead wrapper holds no stale wording. Because content is null by then, a late SetContentText simply returns. One limit remains: if some code changes the text before the object is first wrapped, that changed text counts as the designed one. I accept this, since Awake has nothing earlier to compare with. The header comment should mention the kept text, because it is now part of what the class does.

A test should pin down the rule more than the plumbing. Wrap an object with known text, set a message, then pass null and expect the original text. Do the same through GetFromPool twice on one object, and check that both calls give the same wrapper. Check that an empty string gives a blank field, that a plain Create leaves the text untouched, and that the asynchronous path delivers the message already in place. An object without the content child should come through every variant without an exception.

@@ -3,7 +3,8 @@
  * load the object from the package, synchronously or through a callback, or wrap an existing
  * GObject. Every one of them reaches Awake through ComponentFactory and the awake system. Awake
  * registers the component with GObjectHelper so that GetFromPool can find the wrapper again, and
- * Dispose removes it.
+ * Dispose removes it. Awake also keeps the text that the content field held at that moment, so
+ * that a caller can show its own message and go back to the designed one by passing null.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		public const string UIResName = "##WinodwFill";
 		public GComponent self;
 		public GTextField content;
+		// What content said when Awake wrapped the object. SetContentText(null) puts it back.
+		private string designedText;
 		
 		private static GObject CreateGObject()
 		{
@@ -54,6 +57,30 @@
 			return tcs.Task;
 		}
 		
+		/// <summary>
+		/// Loads the window from the package and shows text in the content field.
+		/// A null text keeps the designed message.
+		/// </summary>
+		public static FUIWinodwFill CreateInstance(string text)
+		{
+			return Create(CreateGObject(), text);
+		}
+
+		/// <summary>
+		/// Loads the window through a callback and shows text in the content field.
+		/// The text is in place before the task completes.
+		/// A null text keeps the designed message.
+		/// </summary>
+		public static ETTask<FUIWinodwFill> CreateInstanceAsync(Entity domain, string text)
+		{
+			ETTaskCompletionSource<FUIWinodwFill> tcs = new ETTaskCompletionSource<FUIWinodwFill>();
+			CreateGObjectAsync(go =>
+			{
+				tcs.SetResult(Create(go, text));
+			});
+			return tcs.Task;
+		}
+
 		public static FUIWinodwFill Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIWinodwFill, GObject>(go, false);
@@ -69,6 +96,42 @@
 			}
 			fui.isFromFGUIPool = true;
 			return fui;
+		}
+
+		/// <summary>
+		/// Wraps go and shows text in the content field.
+		/// A null text keeps the designed message.
+		/// </summary>
+		public static FUIWinodwFill Create(GObject go, string text)
+		{
+			FUIWinodwFill fui = Create(go);
+			fui.SetContentText(text);
+			return fui;
+		}
+
+		/// <summary>
+		/// Gets the wrapper of a pooled object and shows text in the content field.
+		/// A null text brings the designed message back, whereas GetFromPool(go) leaves
+		/// whatever message the last user of the object set.
+		/// </summary>
+		public static FUIWinodwFill GetFromPool(GObject go, string text)
+		{
+			FUIWinodwFill fui = GetFromPool(go);
+			fui.SetContentText(text);
+			return fui;
+		}
+
+		/// <summary>
+		/// Shows text in the content field. Null restores the designed message, an empty
+		/// string blanks the field. Does nothing when the window has no content field.
+		/// </summary>
+		public void SetContentText(string text)
+		{
+			if (this.content == null)
+			{
+				return;
+			}
+			this.content.text = text ?? this.designedText;
 		}
 
 		public  void Awake(GObject go)
@@ -92,6 +155,10 @@
 			{
 				// A null from GetChild passes the cast and leaves content null.
 				this.content = (FairyGUI.GTextField)com.GetChild("content");
+				if (this.content != null)
+				{
+					this.designedText = this.content.text;
+				}
 			}
 		}
 		
@@ -106,6 +173,7 @@
 			GObjectHelper.Remove(self);
 			self = null;
 			this.content  = null;
+			this.designedText = null;
 		}
 	}
 }
